Saving the options overwrites the whole settings file, so any comments, blank lines or unrecognised keys that someone typed into it by hand are lost the next time the service saves. Saving should keep those lines where they are and only refresh the option values.

Today Save builds the file only from the settable public properties. It takes each one in declaration order, writes "Name=value", and passes that to File.WriteAllLines. Load is already lenient. It skips any line with no '=', with '=' first, or whose name matches no property. So a person can add a note above an option, or the service can meet a key from a newer or older build, and loading still works. The first save afterwards throws those lines away, because Save never looks at what is already on disk.

The fix is to read the existing file, when there is one, before writing. Each line is classified with the same test Load uses: the text before the first '=', trimmed, looked up with Find. A line that names no option stays as it is. A line that names an option becomes that option's current value, in the same position. Any option not found in the file goes after the existing lines, in declaration order. I prefer this to keeping unknown lines and then writing every option at the end. That would pull comments away from the options they describe, and the file would drift into a different order on every save. The formatting moves into a small helper so the two paths write exactly the same text.

Edge cases. With no file, the output is exactly what Save writes today, so a new install sees no change. If an option appears twice, Load applies the last one. Save writes the current value once, at the first occurrence, and drops the later copy, which Load would otherwise have used. I track written options by name rather than by PropertyInfo so equality is plain string comparison. A line like "ScanningThreadsCount= 4" is rewritten as "ScanningThreadsCount=4". The spacing is cosmetic only, since Load trims it anyway. The HashSet and List need System.Collections.Generic.

Example: a file holding "# tuned for server", "ScanningThreadsCount=4" and "LegacyFlag=1", saved with ScanningThreadsCount set to 6. Today the result is only the option lines, starting "ApEnabled=False", with the comment and LegacyFlag gone. With the new Save the file starts "# tuned for server", "ScanningThreadsCount=6", "LegacyFlag=1", followed by the remaining options. A test should pin this case, plus exact output when the file is missing, and a Load after Save restoring the same values.

@@ -6,6 +6,7 @@
  * in the invariant culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -102,10 +103,35 @@
                 }
             }
 
+            /// <summary>
+            /// Lines of an existing file that name no option (comments, blank lines, unknown keys)
+            /// are kept in place; lines naming an option get its current value, and options not yet
+            /// in the file follow at the end in declaration order.
+            /// </summary>
             public void Save()
             {
-                File.WriteAllLines(Path, Properties().Select(p =>
-                    p.Name + "=" + Convert.ToString(p.GetValue(_options), CultureInfo.InvariantCulture)));
+                var lines = new List<string>();
+                var written = new HashSet<string>();
+                if (File.Exists(Path))
+                {
+                    foreach (var line in File.ReadAllLines(Path))
+                    {
+                        var separator = line.IndexOf('=');
+                        var property = separator > 0 ? Find(line.Substring(0, separator).Trim()) : null;
+                        if (property == null)
+                            lines.Add(line);
+                        else if (written.Add(property.Name))
+                            lines.Add(Format(property));
+                    }
+                }
+
+                lines.AddRange(Properties().Where(p => !written.Contains(p.Name)).Select(Format));
+                File.WriteAllLines(Path, lines);
+            }
+
+            private string Format(PropertyInfo property)
+            {
+                return property.Name + "=" + Convert.ToString(property.GetValue(_options), CultureInfo.InvariantCulture);
             }
 
             private static PropertyInfo Find(string name)
